When two properties of the max-missed-edges companion share a reference name, setup of the type fails with a generic duplicate-key error that never says which properties clash. The failure should name the companion, the reference name and the properties involved, so the bad entry can be found quickly.

The static constructor inverts referenceNameFromPropertyName into propertyNameFromReferenceName with a bare Add. Property names are unique keys in the forward table, but nothing in the loop ensures that the reference names are unique too. Since the inversion runs after the base merge, a clash may well come from an entry that is defined elsewhere. The Add then throws an ArgumentException that knows only about a key, and because this happens in a static constructor, it surfaces inside a TypeInitializationException. PAR_FH_MaxMissedEdges uses this companion as a type argument, so the person who meets the error is probably working with the parameter, not with this table.

Take the entries Lower to LIMIT and Upper to LIMIT. Today the second Add fails with the framework's duplicate-key text, which mentions neither Lower nor Upper. With the new handling the message says that PARCOMPANION_FH_MaxMissedEdges cannot map reference name 'LIMIT' back to a single property, and lists 'Lower' and 'Upper'. With Lower to LOW and Upper to HIGH, both adds succeed and the reverse table gets the same two entries as now.

Skipping the duplicate or letting the last one win would hide a real mistake and make the reverse lookup depend on enumeration order, so failing is still right. I keep ArgumentException as the type and pass the caught exception along as the inner one, so the original cause is not lost. The clashing properties come from a second read of the forward table. That only happens on failure, and reading it inside the outer loop is safe because neither loop modifies it.

A null reference name also makes Add throw a kind of ArgumentException, assuming the reverse table is an ordinary dictionary. It gets the same message, with empty quotes for the name and the offending property listed; the outer type becomes plain ArgumentException, with the null error inside. A test should pin down that the type initialises with the current entries and that each reference name leads back to its property. The clash is harder to provoke, because the table is built statically.

@@ -36,6 +36,19 @@
         public PARCOMPANION_FH_MaxMissedEdges()
         { }
 
+        /// <summary>
+        /// Names every property that uses the given reference name, for the error raised when the
+        /// reverse name lookup cannot be built.
+        /// </summary>
+        private static string DescribeReverseNameFailure(string referenceName)
+        {
+            string owners = "";
+            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+                if (kvp.Value == referenceName)
+                    owners += " '" + kvp.Key + "'";
+            return "PARCOMPANION_FH_MaxMissedEdges cannot map reference name '" + referenceName + "' back to a single property. Properties using it:" + owners;
+        }
+
         static PARCOMPANION_FH_MaxMissedEdges()
         {
             s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
@@ -49,7 +62,12 @@
             // The inversion runs after the base merge, so both lookup directions cover the same
             // entries.
             foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            {
+                try
+                { s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key); }
+                catch (System.ArgumentException ex)
+                { throw new System.ArgumentException(DescribeReverseNameFailure(kvp.Value), ex); }
+            }
         }
         #endregion // Setup
         /// <summary>
